On the received-messages list, a search posted to an address that already carries a filter combines the two values instead of applying the new one. Asking for the other reply state then yields an empty list, asking for a longer period still shows the shorter one, and the paging links carry the same parameter twice. A posted reply-state or period value should replace the address's value for that filter, both in the list and in the links. A filter left blank in the form should keep using the address's value. Parameter order in the links may change.

The list builds its where clause and its paging url side by side, and two of its filters can arrive by two routes. The reply state comes as nokan from the form or as nosee from the query string, and the period comes as datemes from either. Today each route has its own block, and every block tests only its own source. Nothing relates the posted value to the query value of the same filter, so when both are present both blocks run.

For the reply state the result is a contradiction. Suppose the address carries nosee=0 and the user posts nokan=1. The form block appends " and M_HasReply=1", and the later block appends " and M_HasReply=0". No row can satisfy both, so the list comes out empty however many messages match the search. The url collects nosee=1 and then nosee=0, so the paging links repeat the conflict instead of settling it.

The period fails more quietly. Both ranges end at the current time and start some months back, so joining them with "and" keeps the shorter one. With datemes=3 in the address and 6 posted, the user asks for six months and gets three. Posting 1 over 3 happens to show the right rows, but the url still ends up with datemes=1 and datemes=3. On the next page the query lookup probably returns the two values joined by a comma, as ASP.NET does for repeated keys, and Convert.ToInt32 rejects such text. That depends on how XYRequest reads the query string, which I still have to check, but one parameter per filter avoids the question.

The cause is that the code asks whether each source has a value, when it should first ask what the filter's value is. So I settle the value before using it. A local takes the form's value, falls back to the query string when that is blank, and then drives one condition and one url parameter. I do this once for the reply state and once for the period. The separate query blocks for datemes and nosee then have no work left and go away.

The smaller alternative is to leave the query blocks where they are and add a test that the form value is blank. That would cure the symptom, but each filter would still have two copies of the same where and url code, with the precedence rule hidden in the second copy's condition. A later change to the range expression would have to be made twice. Reading the value once makes the rule visible at the point where it applies. Letting the query string win is not an option, because the posted value is what the user has just asked for.

With the new lines, nokan=1 posted over nosee=0 yields only " and M_HasReply=1", and the url gains nosee=1 alone. A posted datemes of 6 over a query value of 3 yields one range going back six months and a single datemes=6. Later pages are requested by query string, so they read those parameters through the fallback and apply the same filters that the search did.

A blank form field needs a deliberate decision. It could be read as "clear this filter", but an empty string may equally mean that the form did not send the field, and these lines do not tell the two apart. Today a blank posted value leaves the query value in force, and I keep that. The outcome changes only when both sources supply a value. One side effect follows: a query value that has been overridden is no longer converted, so a malformed one does no harm when a valid value is posted.

Plain links behave as before as far as results go. The reply page links here with no parameters, so neither filter is added, and the business list passes only type and infoID, which are outside this change. What does move is the position of nosee. When it comes from the address it now goes in ahead of datemes, type and infoid rather than after them, in both the condition and the url. The conditions are joined by "and" and the parameters are read by name, so the order carries no meaning.

Several comments have to follow the code. The one saying that both datemes ranges are appended when both sources carry the parameter describes the fault itself and goes with its block. The one saying that nosee comes only from the query string becomes false and should name just type and infoid. The method summary and the file header should state the precedence, since that is the rule a reader will look for.

Tests should cover each of the two filters with the form value only, the query value only, both with different values, and neither. The cases with both matter most: the list must follow the posted value, and the paging address must contain that parameter exactly once. For the period, a posted value longer than the one in the address is the telling case, because a shorter one gives the right rows even today. One more case should post only datemes to an address carrying nosee=0 and check that both filters apply.

@@ -1,7 +1,8 @@
 /*
  * Lists messages received by the signed-in user, ten per page, newest first, and deletes selected
  * ones on request. A GET, or any post other than a delete, rebuilds the list through messagelsit,
- * which turns form and query filters into an SQL where clause and a matching pagination URL. A
+ * which turns form and query filters into an SQL where clause and a matching pagination URL; a
+ * posted filter replaces the query string's value for the same filter. A
  * delete post first confirms through IsOwnMessages that every listed id belongs to the user, then
  * deletes the messages and sets a message and redirect. That branch does not rebuild the list, so
  * infolist stays null.
@@ -100,7 +101,8 @@
         /// parameter, joined with '?' first and '&amp;' after that. For a post with nokan=0 and
         /// datemes=3 the url becomes receivemessagelist.&lt;suffix&gt;?nosee=0&amp;datemes=3, so
         /// later pages, requested by query string, reapply the filters through the nosee and
-        /// datemes branches.
+        /// datemes parameters. When a post and its query string both set one of these filters,
+        /// only the posted value is used.
         /// </summary>
         public void messagelsit()
         {
@@ -117,49 +119,46 @@
             }
             string where = " where  UR_ID=" + CheckUser.UserInfo.userid.ToString() + ""; //where=nokan=1&datemes=3&infoid=1&nosee=0
             //nokan=已查看，datemes=时间，infoid树，nosee=未查看
-            if (XYRequest.GetFormString("nokan") != "")
+            // The posted value wins; the query value is used only when the form leaves the filter
+            // blank. Each filter therefore adds one condition and one url parameter.
+            string hasreply = XYRequest.GetFormString("nokan");
+            if (hasreply == "")
             {
-                where = where + " and M_HasReply=" + Convert.ToInt32(XYRequest.GetFormString("nokan")) + "";
+                hasreply = XYRequest.GetQueryString("nosee");
+            }
+            if (hasreply != "")
+            {
+                where = where + " and M_HasReply=" + Convert.ToInt32(hasreply) + "";
                 if (url.IndexOf('?') == -1)
                 {
-                    url = url + "?nosee=" + XYRequest.GetFormString("nokan") + "";
+                    url = url + "?nosee=" + hasreply + "";
                 }
                 else
                 {
-                    url = url + "&nosee=" + XYRequest.GetFormString("nokan") + "";
+                    url = url + "&nosee=" + hasreply + "";
                 }
             }
             // datemes counts months: 3 keeps rows whose M_AddTime lies between three months before
             // now and now, with both times written in DateTime's default ToString format.
-            if (XYRequest.GetFormString("datemes") != "")
+            string datemes = XYRequest.GetFormString("datemes");
+            if (datemes == "")
             {
-                where = where + " and M_AddTime  between  '" + DateTime.Now.AddMonths(-System.Convert.ToInt32(XYRequest.GetFormString("datemes"))) + "' and  '" + System.DateTime.Now + "'";
+                datemes = XYRequest.GetQueryString("datemes");
+            }
+            if (datemes != "")
+            {
+                where = where + " and M_AddTime  between  '" + DateTime.Now.AddMonths(-System.Convert.ToInt32(datemes)) + "' and  '" + System.DateTime.Now + "'";
                 if (url.IndexOf('?') == -1)
                 {
-                    url = url + "?datemes=" + XYRequest.GetFormString("datemes") + "";
+                    url = url + "?datemes=" + datemes + "";
                 }
                 else
                 {
-                    url = url + "&datemes=" + XYRequest.GetFormString("datemes") + "";
+                    url = url + "&datemes=" + datemes + "";
 
                 }
             }
-            // When both the form and the query carry datemes, both range conditions are appended
-            // and the parameter appears twice in the url.
-            if (XYRequest.GetQueryString("datemes") != "")
-            {
-                where = where + " and M_AddTime  between  '" + DateTime.Now.AddMonths(-System.Convert.ToInt32(XYRequest.GetQueryString("datemes"))) + "' and  '" + System.DateTime.Now + "'";
-                if (url.IndexOf('?') == -1)
-                {
-                    url = url + "?datemes=" + XYRequest.GetQueryString("datemes") + "";
-                }
-                else
-                {
-                    url = url + "&datemes=" + XYRequest.GetQueryString("datemes") + "";
-
-                }
-            }
-            // type, infoid and nosee come only from the query string. Each is converted with
+            // type and infoid come only from the query string. Each is converted with
             // Convert.ToInt32, which throws on non-numeric input, while the raw text goes into the
             // url.
             if (XYRequest.GetQueryString("type") != "")
@@ -186,18 +185,6 @@
                     url = url + "&infoid=" + XYRequest.GetQueryString("infoid") + "";
                 }
             }
-            if (XYRequest.GetQueryString("nosee") != "")
-            {
-                where = where + " and M_HasReply=" + Convert.ToInt32(XYRequest.GetQueryString("nosee")) + "";
-                if (url.IndexOf('?') == -1)
-                {
-                    url = url + "?nosee=" + XYRequest.GetQueryString("nosee") + "";
-                }
-                else
-                {
-                    url = url + "&nosee=" + XYRequest.GetQueryString("nosee") + "";
-                }
-            }
             pageinfo.PageSize = 10;
             // Rows are counted with the final where clause, so the pagination total matches the
             // filtered list.
